Asking Load for more icons than the file holds gives wrong results. Slots past the capacity of 100 should come back fully transparent. Today, large icons for those slots of the folder-group type are cut from the favorite band, so the other type's images appear as folder-group icons.

Load resizes both caller arrays to exactly nIconCount and then cuts one small and one large icon per index. The small one comes from x nCount × 16 in the band's top row. The large one comes from column nCount % 50 and row nCount / 50 below that 16-pixel row. Nothing limits nCount to the capacity that Save writes: Save stops at ICON_LIST_MAX. Below 100 the two formulas stay inside the type's 80-pixel band. At 100 and above, the large-icon row index reaches 2 and the source rectangle moves below the band.

For ICON_TYPE_FOLDER_GROUP, nY is 0. Index 100 then reads its large icon from x 0, y 0 + 16 + 64 = 80. That is the start of the favorite band, so the icon shows favorite small icons 0 and 1 over the top half of favorite large icon 0. Index 150 reads from y 112, which is inside the favorite large rows. The small icons for those indices start at x 1600 or beyond, so they already come out transparent. For ICON_TYPE_FAVORITE, index 100 reads from y 160, which is past the image, so it is also blank. Only the folder-group type leaks, and the leak affects only the large icons.

I could clamp nIconCount before Array.Resize, but that breaks the promise that both arrays come back with exactly nIconCount entries, and callers probably index them on that basis. I could also return false for oversized requests, but that turns an answer that is mostly valid into a failure. I keep the array sizes and the true result, and leave each slot at or past ICON_LIST_MAX as the cleared scratch bitmap. Every entry is still an independent clone, and such slots are transparent for both types.

The clear step stays unconditional, so the last real icon cannot show through into the blank slots. Indices below 100 use exactly the rectangles they use now, so Load still mirrors Save's placement. A test should save distinct icons for both types and load 120 folder-group icons. Indices 0 to 99 should match what was saved. Indices 100 to 119 should be transparent in both sizes and should not contain favorite pixels. The comment at the resize needs a note about these blank slots.

@@ -240,7 +240,8 @@
                 // サイズ指定
                 Array.Resize(ref imageSmallList, nIconCount);
                 // Both caller arrays are resized to exactly nIconCount; Array.Resize creates the
-                // array when the one passed is null.
+                // array when the one passed is null. Entries from ICON_LIST_MAX onward lie past the
+                // band's capacity and come back fully transparent.
                 Array.Resize(ref imageLargeList, nIconCount);
 
                 // 出力繰り返し
@@ -257,16 +258,26 @@
                     // One scratch bitmap per size is reused for every icon, so it is cleared to
                     // transparent first to keep the previous icon from showing through, and each
                     // result is cloned so that every list entry is an independent bitmap.
+                    // Indices past ICON_LIST_MAX are not drawn, because their large-icon rectangle
+                    // would fall below this band into the other type's icons.
+                    bool bInBand = nCount < ICON_LIST_MAX;
+
                     g1.Clear(Color.Transparent);
                     // Small icon n is cut from x n × 16; large icon n comes from column n % 50 and
                     // row n / 50 below the 16-pixel small row, the inverse of Save's placement.
-                    g1.DrawImage(imageIconList, rect1, new Rectangle(nCount*16, nY, 16, 16), GraphicsUnit.Pixel);
+                    if (bInBand)
+                    {
+                        g1.DrawImage(imageIconList, rect1, new Rectangle(nCount*16, nY, 16, 16), GraphicsUnit.Pixel);
+                    }
                     imageSmallList[nCount] = (Bitmap) imageSmall.Clone();
 
                     g2.Clear(Color.Transparent);
-                    g2.DrawImage
-                        (imageIconList, rect2, new Rectangle(nCount%50*32, nY + 16 + nCount/50*32, 32, 32),
-                         GraphicsUnit.Pixel);
+                    if (bInBand)
+                    {
+                        g2.DrawImage
+                            (imageIconList, rect2, new Rectangle(nCount%50*32, nY + 16 + nCount/50*32, 32, 32),
+                             GraphicsUnit.Pixel);
+                    }
                     imageLargeList[nCount] = (Bitmap) imageLarge.Clone();
                 }
                 if (imageSmall != null)
